When the first load of the general alias XML fails, only that call reports the real cause. Every later general alias lookup then dies with an unrelated null reference error. Each lookup should keep reporting the actual load problem, or succeed once loading works, so the failure stays diagnosable.

GetGeneralAlias uses the static generalAliasesXml field both as the cached document and as the sign that loading is finished. It assigns a new, empty XmlDocument to that field before it asks the assembly for the resource stream. If the stream is null or Load throws, the exception leaves the method but the unfilled document stays in the field. The null check is then false for the rest of the process, and nothing ever tries the load again.

Take GetGeneralAlias("Item") while the embedded resource cannot be found. Today the first call throws "LoadXml: xml-stream is null". A second call, say for "Count", skips the loading block, gets null from the "Aliases" indexer because the document has no root, and fails with a NullReferenceException on rootNode.ChildNodes. With the new order both calls throw "LoadXml: xml-stream is null". When the resource loads properly, both calls scan the same kind of document as before and return the same aliases. ReflectionProxy asks for exactly these two names one after the other, so the misleading second error is within easy reach.

I build and load the document in a local variable and assign the field only after Load returns. The alternative is a catch that resets the field to null, but that still exposes the empty document to other threads while loading runs, and a concurrent caller could hit the same null root. Scanning through the local variable also means a call works on the document it checked or loaded itself. I leave out a lock: two simultaneous first calls may each parse the resource, which costs a little work, but both documents have the same content.

The comment on the field has to state the new guarantee and the possible duplicate load. The exception type and message for a missing stream stay as they are, and so does the scan that follows. A test should pin down that two successive calls against a missing resource both give the stream message, and that a failed load leaves the field null. Reaching that state probably needs reflection or a build without the resource, since the resource name is fixed in the method.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Loaded on the first GetGeneralAlias call from an embedded resource and reused
-		/// afterwards; no lock guards this first load.
+		/// afterwards. Assigned only once loading has succeeded, so after a failure the next call
+		/// tries again; no lock guards the first load, so concurrent first calls may each load
+		/// their own copy.
 		/// </summary>
 		private static XmlDocument generalAliasesXml = null;
 		/// <summary>
@@ -136,21 +138,25 @@
 
 		internal static string GetGeneralAlias(string realName)
 		{
-			if (generalAliasesXml == null)
-			{
-				generalAliasesXml = new System.Xml.XmlDocument();
+			XmlDocument aliasesXml = generalAliasesXml;
+			if (aliasesXml == null)
+			{
 				var assembly = typeof(ReflectionAliases).Assembly;
 				Stream st = assembly.GetManifestResourceStream("Alnotor.Common.Reflection.GeneralAliases.xml");
 				if (st == null)
 				{
 					throw new System.Exception("LoadXml: xml-stream is null");
 				}
-				generalAliasesXml.Load(st);
+				aliasesXml = new XmlDocument();
+				aliasesXml.Load(st);
+				// Stored last, so a failed load never leaves an empty document behind for later
+				// calls.
+				generalAliasesXml = aliasesXml;
 			}
 
 			// Linear scan where the first matching realName wins; no match returns an empty
 			// string.
-			var rootNode = generalAliasesXml["Aliases"];
+			var rootNode = aliasesXml["Aliases"];
 			foreach (XmlNode aliasNode in rootNode.ChildNodes)
 			{
 				if (aliasNode.Attributes["realName"].Value == realName)
